LoadListImage only shows a song's list image when an earlier real-time load has already cached a texture on the song's MusicData. If nothing is cached yet, it clears the material and leaves the item blank. Local songs are never cached at all. LoadListImage should load the image itself when nothing is cached, and after that first load it should reuse the texture for local songs as well as downloaded ones.

LoadListImage looks up the MusicData by ID, sets the material's mainTexture to null and then assigns musicData.m_listTexture, resetting the scale to 1. It never loads anything. The only code that fills m_listTexture is the downloaded-file branch of threadLoadList, which stores the decoded texture there so that, in the branch's own words, a later LoadListImage can reuse it. The local branch of threadLoadList calls Resources.Load and puts the result straight on the material without storing it. So LoadListImage works only after LoadRealTimeListImage has finished for a downloaded song. In every other case it assigns null, and the list item ends up with no texture.

The fix I want is for LoadListImage to fall back to a real-time load whenever m_listTexture is null. threadLoadList already does everything needed for both storage types, including the scale reset, so the fallback can just start that coroutine and return. I prefer this to copying the Resources and WWW logic into LoadListImage, because that logic would then exist twice. The fallback alone is not enough, though. Local songs would never get cached, and each LoadListImage call would hit Resources again. The second part of the change therefore also has the local branch of threadLoadList store its loaded texture in m_listTexture, the same way the download branch does. The existing comment in the download branch stays true.

Example: song 7 is ST_LOCAL and has never been loaded. Today LoadListImage(go, 7) leaves go with a null mainTexture and scale (1,1,1). With the change, the first call still clears the texture, then starts threadLoadList. That loads "SceneLobby/Textures/SelectMusic/List/" + m_listFile, caches it, assigns it and resets the scale. A second LoadListImage(go2, 7) then takes the direct path with the cached texture, as it would today for a downloaded song. For a downloaded song with nothing cached, the fallback polls the WWW every WAIT_TIME seconds and assigns the texture once it is decoded, so the item briefly stays blank instead of staying blank for good.

Edge cases. If Resources.Load returns null for a missing file, m_listTexture stays null, and each later LoadListImage simply tries again, which is harmless. If LoadListImage is called several times for the same uncached song before the first load finishes, each call starts its own coroutine. Each one writes to its own GameObject and sets the same cache field, so the last writer wins with an equivalent texture. I leave the unknown-ID case alone: LoadListImage still dereferences musicData the way it does today, since this task is not about that path.

A test should check three things. LoadListImage on an uncached local song eventually puts a non-null texture on the material and fills m_listTexture. A second call reuses that exact texture instance. A song that is already cached still gets its texture assigned immediately, with the scale reset.

@@ -22,6 +22,15 @@
 		MusicData musicData = GameDefine.g_musicList.FindByID(musicID);
 		go.renderer.material.mainTexture = null;
 
+		if(musicData.m_listTexture == null)
+		{
+			// Nothing cached yet (the image was never loaded in real time), so load it now
+			// instead of leaving the material blank. The coroutine resets the scale itself
+			// and caches the texture for the next call.
+			StartCoroutine(threadLoadList(go, musicID));
+			return;
+		}
+
 		go.renderer.material.mainTexture = musicData.m_listTexture;
 		go.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
@@ -40,6 +49,9 @@
 		else if(musicData.m_storageType == GameDefine.ST_LOCAL)
 		{
 			Texture2D tex = (Texture2D)Resources.Load("SceneLobby/Textures/SelectMusic/List/" + musicData.m_listFile, typeof(Texture2D));
+			// Local list images are cached as well, so that a later LoadListImage can reuse
+			// them without going back to Resources.
+			musicData.m_listTexture = tex;
 			go.renderer.material.mainTexture = tex;
 
 			go.transform.localScale = new Vector3(1f, 1f, 1f);	// 크기가 틀어질 수 있으니 무조건 리셋 한다.
